The export folder's preparation uses an exists/else branch that ends the same way both times. PNG writes are only correct because the folder was cleared first, since the file opening does not truncate. Each write should be correct by itself, and the preparation simpler, with the same files produced.

PrepareEndpointPayload starts with an if/else. When the folder exists, it deletes the folder's top-level files. Otherwise it creates the folder. Either way the result is an existing folder with no top-level files.

Directory.CreateDirectory already does nothing when the folder exists. So the branch can become one unconditional CreateDirectory followed by the delete loop. The loop's result is the same in both cases, because a new folder has no files.

The comment there also admits a hidden dependency. SaveBitmapToFile opens its target with File.OpenWrite, which does not truncate. The folder clearing is what protects each PNG from keeping trailing bytes of an older file. That makes the helper unsafe on its own: reuse it anywhere without a prior clear and it can produce corrupt images. Switching to File.Create truncates an existing file, so the helper stands alone.

Clearing the folder is still worth keeping, but for a different reason. An earlier export with more semantic maps would otherwise leave, say, SemanticMapMask_4.png next to a new export that only has masks 0 to 2. The comment needs to say that instead of the truncation argument. I considered dropping the clearing altogether once File.Create is in place, but the stale-mask case rules that out.

The behaviour in the two cases:
- Folder absent: the old code creates it and skips the loop. The new code creates it and GetFiles returns nothing, so nothing is deleted.
- Folder present with prompts.json and two PNGs: both versions delete those three files. Subfolders survive in both, because only GetFiles is enumerated.

If a stale PNG somehow survived, a 10,000-byte old file written over with a 6,000-byte PNG would stay 10,000 bytes under OpenWrite. Under Create it becomes exactly 6,000 bytes.

A test should export a package twice, the second time with fewer semantic maps. It should check that only the expected files remain and that each PNG decodes. A second test should call the save path over an existing larger file and check the resulting length.

@@ -42,22 +42,13 @@
 
 			_log.LogDebug("Gathering things in " + tempFolderPath);
 
-			// Make sure the temp folder exists and is empty.
-			if (Directory.Exists(tempFolderPath))
+			// Make sure the temp folder exists and is empty. CreateDirectory does nothing when the
+			// folder is already there. Only top-level files are deleted, so subfolders survive;
+			// clearing keeps masks from an export with more semantic maps from lingering.
+			Directory.CreateDirectory(tempFolderPath);
+			foreach (FileInfo file in new DirectoryInfo(tempFolderPath).GetFiles())
 			{
-				// Only top-level files are deleted, so subfolders survive. Clearing matters
-				// because File.OpenWrite does not truncate, and a shorter PNG would otherwise keep
-				// the trailing bytes of an older file.
-				DirectoryInfo di = new DirectoryInfo(tempFolderPath);
-				var filesToDelete = di.GetFiles();
-				foreach (FileInfo file in filesToDelete)
-				{
-					file.Delete();
-				}
-			}
-			else
-			{
-				Directory.CreateDirectory(tempFolderPath);
+				file.Delete();
 			}
 
 			// Save our bitmaps in the temp folder.
@@ -116,11 +107,12 @@
 
 		private static void SaveBitmapToFile(SKBitmap bitmap, string filePath)
 		{
-			// The bitmap is encoded to PNG in memory, then the bytes are written, and the using
-			// blocks dispose the stream, data and image in reverse order.
+			// The bitmap is encoded to PNG in memory, then the bytes are written over any existing
+			// file, which File.Create truncates, and the using blocks dispose the stream, data and
+			// image in reverse order.
 			using (var image = SKImage.FromBitmap(bitmap))
 			using (var data = image.Encode(SKEncodedImageFormat.Png, 100))
-			using (var stream = File.OpenWrite(filePath))
+			using (var stream = File.Create(filePath))
 			{
 				data.SaveTo(stream);
 			}
